When a download of attachments finishes, its outcome can be lost or a stray error raised. Reporting completion a second time silently replaces the result, so a success someone has already read can turn into a failure, or a failure can vanish. And if the consumer sees the operation as completed and disposes it straight away, the worker may still fail while signalling the wait handle. The first reported outcome should be final, a repeated completion should fail with a clear error that keeps any late exception, and disposal by the consumer should not make completion throw.

Complete does three things in order: it builds a DownloadAttachesResult and stores it in AsyncState, it sets isCompleted to 1, and it sets asyncWaitHandle. The order is right for a waiter, because the result is in place before either signal. What is missing is any handling of the two ways this sequence can go wrong: being run twice, and losing the event halfway through.

The first gap is that AsyncState is assigned unconditionally. Suppose Complete() runs for a successful download and Complete(new IOException("disk full")) follows. Today the second call overwrites AsyncState with a result built from the IOException, and the flag and event are simply set again. A consumer reading before the second call gets a success, and one reading after it gets a failure, from the same operation. In the opposite order the failure disappears and nothing records it. With the new lines the first result stays, and the second call throws InvalidOperationException with the IOException as its inner exception.

The second gap sits between the flag and the event. Once isCompleted is 1, a consumer that polls is entitled to take the result and dispose the object, while the worker has not yet reached Set. Set on a disposed ManualResetEvent throws ObjectDisposedException, so the worker fails although the download ended normally and its result is stored. The two gaps also feed each other: a worker that wraps its job in a catch and reports whatever it catches would probably call Complete again with that ObjectDisposedException, turning a good result into a bad one.

To make the first outcome final I need one atomic decision about who wins. Using isCompleted for that is tempting, but the flag would then have to be raised before the result is stored, and a poller could see completion with AsyncState still null. So I let the result itself be the claim: Interlocked.CompareExchange puts it into a backing field only if that field is null. The winner then raises the flag and signals the event as before. An auto-property cannot be passed by ref, which is why AsyncState becomes a getter over a field. Its public shape does not change, since the setter was private.

For the losing call I considered returning quietly. That would protect the first result, but it would also swallow the late exception, which is the very information someone needs when a worker misbehaves. Throwing is louder, and the message says whether the repeated report was a success or a failure. This is a visible change for any code that completes twice today, so the places that call Complete still have to be checked, particularly a catch block that also covers work done after a successful completion.

For the event I catch only ObjectDisposedException, and only around Set. Any other failure there still reaches the worker. Checking for disposal beforehand would not help, because the consumer can dispose between the check and the call. Skipping the signal is harmless to the consumer who has moved on: the result and the flag are already published, and a new wait on a closed event fails anyway. A thread already blocked on the event when somebody else disposes it is not woken by this, just as it is not today.

One edge case stays deliberately open. The result is built before the claim, so if its constructor throws, nothing has been claimed and the worker can still report that failure through Complete. If the consumer disposes before the download ends at all, Complete(new TimeoutException()) today stores the result, sets the flag and then throws ObjectDisposedException; with the new lines it returns normally and the TimeoutException has been handed to the stored result.

Tests should pin down three things. After two completions AsyncState is the same reference as after the first, and the second call throws InvalidOperationException whose InnerException is the late exception, or null when none was given. Completing after Dispose does not throw and leaves AsyncState filled. Several threads completing at once produce exactly one call that returns and leave that call's result in place. I also document the disposal rule on Dispose, since consumers rely on it.

@@ -10,6 +10,7 @@
 		readonly AttachToken[] attachTokens;
 		readonly ManualResetEvent asyncWaitHandle; // Событие, сигнализирующее о завершении асинхронной операции.
 		int isCompleted; // Признак завершенности асинхронной операции
+		object asyncState; // Результат операции, записывается только первым вызовом Complete
 
 		/// <summary>
 		/// Инициализация экземпляра класса DownloadAttachesAsyncResult
@@ -21,14 +22,32 @@
 		}
 
 		/// <summary>
-		/// Метод вызываемый на завершение асинхронной операции
+		/// Метод вызываемый на завершение асинхронной операции.
+		/// Only the first call counts: its outcome stays in AsyncState and later calls fail.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The operation is already completed. The inner exception is the one passed to this call, if any.
+		/// </exception>
 		internal void Complete(Exception exception = null) {
 			// The result is built before the flag and the event are set, so a caller woken by
 			// either one finds AsyncState already filled.
-			AsyncState = new DownloadAttachesResult(selectAttachesScope, attachTokens, exception);
+			object result = new DownloadAttachesResult(selectAttachesScope, attachTokens, exception);
+
+			// Storing the result also decides which call completes the operation.
+			if (Interlocked.CompareExchange(ref asyncState, result, null) != null) {
+				string message = exception == null
+					? "The download of attachments is already completed, but success was reported again."
+					: "The download of attachments is already completed, but a failure was reported afterwards. See the inner exception.";
+				throw new InvalidOperationException(message, exception);
+			}
+
 			Interlocked.Exchange(ref isCompleted, 1);
-			asyncWaitHandle.Set();
+			try {
+				asyncWaitHandle.Set();
+			} catch (ObjectDisposedException) {
+				// The consumer may dispose this object as soon as the flag is set, or give up earlier.
+				// The result is already stored, so a missing event is not a failure of the download.
+			}
 		}
 
 
@@ -67,9 +86,12 @@
 		}
 
 		/// <summary>
-		/// Gets the state of asynchronous operation
+		/// Gets the state of asynchronous operation.
+		/// Null until the operation completes, never replaced afterwards.
 		/// </summary>
-		public object AsyncState { get; private set; }
+		public object AsyncState {
+			get { return asyncState; }
+		}
 
 		/// <summary>
 		/// Completed synchronously
@@ -83,6 +105,10 @@
 
 
 
+		/// <summary>
+		/// Releases the wait handle. May be called as soon as IsCompleted is true, even if
+		/// Complete has not signalled the handle yet.
+		/// </summary>
 		public void Dispose() {
 			Dispose(true);
 			GC.SuppressFinalize(this);
